When a 0x51 user data block fails to parse, all we get is a total byte count. Nothing says which record went wrong or where it starts. Records that yield no value vanish without a trace, and an undecodable one shows up only as an anonymous invalid value.

For every block parsed or written, I want to see each record's position, size and what became of it, even after a parse that throws. This should be available to calling code and as expandable children of the first entry of the description list. Values, written bytes and exceptions must stay as they are.

Parse walks the block record by record and keeps one number, bytesReadSum. When that number does not equal dataLen at the end, it throws MbusWrongDataSize with the sum, and that is the only location information that leaves the method. The sum says that something is off. It does not say which record took the block off course.

The comment beside the check already gives a good example. With a dataLen of 10 and records of 6 and 5 bytes, the sum is 11 and the exception carries 11. Whoever investigates has to decode the bytes by hand to learn that the second record begins at byte 6 and runs one byte past the end. The loop knows both facts while it runs and forgets them.

The second example is an invalid header. Suppose a block of 10 bytes has a sound 6-byte record followed by a header that is not valid. There is no else for the dataRecordHeader.Valid test, so nothing is counted, the loop stops, and the exception carries 6. That 6 happens to be the offset of the bad header, but in the first example the same kind of number is a position past the block. The reader cannot tell the two meanings apart.

Two quieter losses happen even in blocks that parse well. A record without data that is not a special function only adds its bytes to the sum and leaves nothing behind. A record whose decoding throws becomes an MbusValueInvalid in the value list; the exception text goes to ComTrace, but neither place says which bytes were involved. The same applies when the value factory returns null without throwing, because only non-null values are added.

So I want a layout of the block: one entry per record with its offset, its size, its outcome and, where there is one, its value. The outcomes I need follow directly from the branches in the loop. A record gives a value, gives none, fails to decode, or has an invalid header. An overrun is not a separate outcome, because such a record may well have decoded properly; it follows from comparing the end of the record with Length.

The obvious alternative is to put more into the exceptions. That would alter what callers catch, and it would help only the failing case, not the records that disappear from a successful parse. Another option is to give each MbusValue its own offset, but a record without a value has no object to carry it, and MbusValue is a shared type. Keeping the layout beside the value list leaves both alone.

The timing inside Parse matters. The entry has to be stored before bytesReadSum moves on, since the old sum is precisely the record's offset, and before any check on the new total can throw. It also has to come after CreateValueObject, because the existing code reads ByteReadCount at that point and I want the size in the layout to be the same number the sum uses. That way the sizes always add up to the total that the exception reports.

For an invalid header I store a size of 0. The loop does not count those bytes today, and I do not want to present a figure whose meaning is doubtful when the header itself could not be understood. The offset is the useful part, and the text for such a record leaves the size out. A record that fails to decode gets whatever ByteReadCount holds at that moment, which is probably less than its true size if the decoder stopped half way. That can push the following records out of step, and this is exactly when seeing the offsets side by side pays off.

In the first example the layout then holds a record at 0 with 6 bytes and one at 6 with 5 bytes, whose end is 11 and so lies past the length of 10. In the second it holds a record at 0 with 6 bytes and an invalid header at 6. The exceptions are still thrown with 11 and 6. MbusTelegram assigns the block to its _userData field when it creates it from a length, so the layout probably stays reachable there after the exception; how long that object is kept still has to be checked.

Write deserves the same treatment, because MbusSndUdSd builds a block from a list of values and the sender has just as little insight into where each value landed. The stream position before and after each value's Write gives offset and size relative to startPos. Nothing about the order of calls or the bytes on the stream changes. A value that writes nothing gets an entry of size 0, which is itself worth seeing.

Both methods empty the layout when they start, so it always describes the latest run. Parse does so after its null check, which means a call without a reader leaves the earlier layout in place. I expose the list through a read-only wrapper, since only Parse and Write have any business filling it.

For people who look at a telegram rather than at code, the description list is the natural place. Its first entry stands for the block itself and is a leaf today. Making that entry expandable, with one child per record, keeps the top level the same length and in the same order, so anything that reads only the top level finds the same entries. Appending the records as further top-level items would mix them with the measured values. Consumers that walk children recursively will meet the new entries under the data frame id, and that is worth checking in any export code.

Each child carries a valid flag as well as a text. It is false for a failed decode, an invalid header or a record that ends past Length, and true otherwise; a record that merely has no value is legitimate and should not look like a fault. A block that has been neither parsed nor written has no layout, and its first entry then stays a plain leaf as it is now.

Tests should pin the two examples: offsets, sizes, outcomes and the unchanged exception in each. Beyond those, I would cover a block with a record that has no data, where the value list stays one shorter than the layout, and a record whose decoding throws, where the layout points at the same invalid value that is in the list. A block that is written and then parsed back should give the same offsets both times, and parsing twice with one object should leave only the second layout.

@@ -3,7 +3,10 @@
  * the records with the inherited record header and creates one value for each record that carries
  * data. It then checks that the bytes consumed add up exactly to the announced length. Write does
  * the reverse from MbusValues and stores the byte count as Length. The description list and
- * GetList expose the same values, and container values are expanded into child entries.
+ * GetList expose the same values, and container values are expanded into child entries. Both
+ * Parse and Write also note the layout of the block, i.e. offset, size and outcome of every
+ * record. It is available as RecordSpans and below the first entry of the description list, and
+ * it survives a Parse that throws.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Mbus;
@@ -17,6 +20,77 @@
 {
     public class MbusTelegramUserData51RW : MbusTelegramUserData
     {
+        #region Record layout
+
+        /// <summary>
+        /// Tells what became of one record of the block.
+        /// </summary>
+        public enum ERecordOutcome
+        {
+            /// <summary>
+            /// The record belongs to a value in the value list.
+            /// </summary>
+            VALUE,
+
+            /// <summary>
+            /// The record takes up bytes but yields no value, e.g. a header without data.
+            /// </summary>
+            NO_VALUE,
+
+            /// <summary>
+            /// The record could not be decoded; an invalid value holds its place in the list.
+            /// </summary>
+            DECODE_FAILED,
+
+            /// <summary>
+            /// The record header was not valid, so Parse stopped at this offset.
+            /// </summary>
+            HEADER_INVALID
+        }
+
+        /// <summary>
+        /// Place and outcome of one record, with the offset counted from the start of the block.
+        /// </summary>
+        public sealed class RecordSpan
+        {
+            internal RecordSpan(int offset_, int size_, ERecordOutcome outcome_, MbusValue value_)
+            {
+                Offset = offset_;
+                Size = size_;
+                Outcome = outcome_;
+                Value = value_;
+            }
+
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Number of bytes counted for the record, 0 for an invalid header.
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// Offset of the first byte after the record.
+            /// </summary>
+            public int End
+            {
+                get
+                {
+                    return Offset + Size;
+                }
+            }
+
+            public ERecordOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The value of the record, null if it has none.
+            /// </summary>
+            public MbusValue Value { get; private set; }
+        }
+
+        private readonly List<RecordSpan> _recordSpans = new List<RecordSpan>();
+
+        #endregion Record layout
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +113,22 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Layout of the block as found by the last Parse or produced by the last Write, in block
+        /// order. After a Parse that threw it holds the records up to the point of failure.
+        /// </summary>
+        public IList<RecordSpan> RecordSpans
+        {
+            get
+            {
+                return _recordSpans.AsReadOnly();
+            }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         #region IMbusItemBase
@@ -53,10 +143,17 @@
             long startPos = streamWriter_.Position;
 
             SetState(EMbusItemState.IN_PROGRESS, false);
+            _recordSpans.Clear();
 
             foreach (var mbusValue in MbusValues.Items)
             {
+                var recordPos = streamWriter_.Position;
                 mbusValue.Write(streamWriter_);
+                AddRecordSpan(
+                    (int)(recordPos - startPos),
+                    (int)(streamWriter_.Position - recordPos),
+                    ERecordOutcome.VALUE,
+                    mbusValue);
             }
 
             var currentPos = streamWriter_.Position;
@@ -79,6 +176,7 @@
             }
 
             RawData = streamReader_.RawData;
+            _recordSpans.Clear();
 
             // A length of 0 skips the loop entirely and completes with no values.
             var dataLen = Length;
@@ -98,6 +196,7 @@
                         if ((dataSize > 0) || (dataRecordHeader.IsSpecialFunctions()))
                         {
                             MbusValue mbusValue = null;
+                            var outcome = ERecordOutcome.VALUE;
                             try
                             {
                                 // The reader is passed by ref, so the value factory may replace
@@ -107,6 +206,7 @@
                             catch (System.Exception x)
                             {
                                 ComTrace.Write(x.ToString());
+                                outcome = ERecordOutcome.DECODE_FAILED;
 
                                 if (null != mbusValue)
                                 {
@@ -126,6 +226,14 @@
                                 LogInvalidValue(mbusValue);
                                 MbusValues.Add(mbusValue, true);
                             }
+                            else
+                            {
+                                outcome = ERecordOutcome.NO_VALUE;
+                            }
+
+                            // Noted before the total moves on: the old total is the offset of this
+                            // record, and a record that makes the block too big is kept as well.
+                            AddRecordSpan(bytesReadSum, dataRecordHeader.ByteReadCount, outcome, mbusValue);
 
                             bytesReadSum += dataRecordHeader.ByteReadCount;
 
@@ -138,15 +246,23 @@
                         }
                         else
                         {
+                            AddRecordSpan(bytesReadSum, dataRecordHeader.ByteReadCount, ERecordOutcome.NO_VALUE, null);
                             bytesReadSum += dataRecordHeader.ByteReadCount;
                         }
+                    }
+                    else
+                    {
+                        // The bytes of an invalid header are not counted, so only its offset is
+                        // noted.
+                        AddRecordSpan(bytesReadSum, 0, ERecordOutcome.HEADER_INVALID, null);
                     }
 
                 } while ((dataRecordHeader.Valid) && (bytesReadSum < dataLen));
                 // The loop ends on an invalid header or once the total reaches dataLen, and the
                 // totals must then match exactly. An invalid header always fails here because its
                 // bytes are not counted; overshooting fails too, e.g. dataLen 10 with records of 6
-                // and 5 bytes gives 11.
+                // and 5 bytes gives 11. In both cases the last entry of RecordSpans is the record
+                // at which the block went wrong or ran over.
                 if (bytesReadSum != dataLen)
                 {
                     throw new Taldetec.Api.Mbus.Exception.MbusWrongDataSize(bytesReadSum);
@@ -159,8 +275,14 @@
         public override IList<DescriptionItem> GetDescriptionList()
         {
             var items = new List<DescriptionItem>();
-            // The first entry describes the block itself through ToString.
+            // The first entry describes the block itself through ToString. Once the block has been
+            // parsed or written, its children show the record layout.
             DescriptionItem filterListItem = new DescriptionItem(MbusConst.EXPORT_ID.MBUS_DATA_FRAME, "This", ToString(), true);
+            if (_recordSpans.Count > 0)
+            {
+                filterListItem.Expandable = true;
+                filterListItem.Children = GetRecordDescriptions();
+            }
             items.Add(filterListItem);
 
             foreach (var val in MbusValues.Items)
@@ -237,6 +359,65 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void AddRecordSpan(int offset_, int size_, ERecordOutcome outcome_, MbusValue value_)
+        {
+            _recordSpans.Add(new RecordSpan(offset_, size_, outcome_, value_));
+        }
+
+        private IList<DescriptionItem> GetRecordDescriptions()
+        {
+            var items = new List<DescriptionItem>();
+            foreach (var span in _recordSpans)
+            {
+                // A record without a value is legitimate; only faults clear the valid flag.
+                var valid = (ERecordOutcome.DECODE_FAILED != span.Outcome)
+                    && (ERecordOutcome.HEADER_INVALID != span.Outcome)
+                    && (span.End <= Length);
+
+                items.Add(new DescriptionItem(
+                    MbusConst.EXPORT_ID.MBUS_DATA_FRAME,
+                    "Record " + (items.Count + 1),
+                    DescribeRecord(span),
+                    valid));
+            }
+
+            return items;
+        }
+
+        private string DescribeRecord(RecordSpan span_)
+        {
+            if (ERecordOutcome.HEADER_INVALID == span_.Outcome)
+            {
+                return string.Format("Offset {0}: record header not valid", span_.Offset);
+            }
+
+            var text = string.Format("Offset {0}, {1} bytes: ", span_.Offset, span_.Size);
+            switch (span_.Outcome)
+            {
+                case ERecordOutcome.DECODE_FAILED:
+                    text += "not decodable";
+                    break;
+                case ERecordOutcome.NO_VALUE:
+                    text += "no value";
+                    break;
+                default:
+                    text += span_.Value.Name;
+                    break;
+            }
+
+            if (span_.End > Length)
+            {
+                text += ", past the end of the block";
+            }
+
+            return text;
+        }
+
+        #endregion Private methods
+
         #region MBUS_51_SND_DATA
 
         #region IMbusItemBase
